Copying values between roof surface plate property sets is guarded by the same null, self and type checks written out in all three classes, and checked again in the shared base. The wrong-type messages have drifted: the living and outer kinds complain about 'RoofSurfaceLivingProperties' and 'RoofSurfaceOuterProperties', which are not the names of the classes.

The rules for what may be copied into what should live in one place, and the message should always name the real class the copy expects. Which objects are accepted or rejected, the exception types and the plate class's own message must stay as they are.

The three property classes differ only in kind, and the kind decides what CopyValuesTo and CopyValuesFrom accept. A living surface set refuses an outer one, an outer set refuses a living one, and both refuse a plain RoofSurfacePlateProperties. That rule is the real content of these methods, yet it is spread over six hand-written copies of the same guard, each with its own literal message.

The copies have already gone wrong in a small way. RoofLivingSurfaceProperties tests for its own type correctly, but on failure it says the parameter has not type 'RoofSurfaceLivingProperties'. RoofOuterSurfaceProperties does the same with 'RoofSurfaceOuterProperties'. Both names have their words swapped. Someone who gets that message and searches for the class finds nothing, which is a poor start when the mistake is mixing up two similar kinds.

The cause is that the type is written once in the `as` test and again as free text in the string, and nothing ties the two together. Fixing the four strings would cure today's symptom and leave the arrangement that produced it. I would rather derive the name from the type that is actually tested.

There is also plain duplication of work. When a living set copies, it checks null, self and type, then calls the plate version, which repeats all three against its own broader type, as the comment there admits. The second round can never reject anything the first let through. If the plate class knew which type the concrete object expects, its round alone would be enough.

So I let each class state its expected type through a protected virtual property, CopyPartnerType, and give RoofSurfacePlateProperties a private CheckCopyPartner that tests the argument against it. The property is called on the running object, so when a living set enters the plate version, the answer is RoofLivingSurfaceProperties and not the plate type. The message is built from the Name of that same type, so the test and the text cannot drift apart again.

I considered using GetType() instead of a property, which would save the overrides. It would be stricter than today, though: a plain plate set currently accepts any object derived from it, and a class derived from RoofLivingSurfaceProperties accepts a plain living set unless it says otherwise. With GetType() that second case would start to fail. A declared type keeps both, and a subclass defined elsewhere that knows nothing of the property simply inherits its parent's rule.

A generic helper taking the expected type as a type parameter is the other candidate. Each subclass would then still have to call it before going to the base, and the base would check again. The property removes that second pass, so I prefer it.

I keep the overrides in the living and outer classes instead of dropping them. Each class has a private Copy, empty today, which is evidently the place for fields added later. If the overrides vanished, a field handled in Copy would travel through Clone but be silently missed by CopyValuesTo and CopyValuesFrom. Reduced to the base call followed by Copy, the overrides keep that hook alive.

The order matters for safety. The plate version calls CheckCopyPartner before it calls its own base, so a rejected argument still throws before any value moves. By the time control returns to the living or outer override, the argument has passed the test for that class, and a direct cast to it is sound. That holds as long as an override of CopyPartnerType names the overriding class or something derived from it, so I say in the comment on the property that it should name the class itself.

Take a living set whose CopyValuesTo receives an outer set. At present the `as` gives null and the method throws BaseArgumentException with "Parameter has not type 'RoofSurfaceLivingProperties'." for "destination". Afterwards the call goes to the plate version, where CopyPartnerType is RoofLivingSurfaceProperties, the instance test fails, and the same exception type is thrown for "destination" with "Parameter has not type 'RoofLivingSurfaceProperties'." Only the name in the text differs.

Now take a plain plate set whose CopyValuesFrom receives a living set. At present the `as` to RoofSurfacePlateProperties succeeds and the values are copied. Afterwards CopyPartnerType is RoofSurfacePlateProperties, IsInstanceOfType is true for the derived object, and the copy goes ahead as before. If an unrelated dialog data object arrives instead, the message still reads "Parameter has not type 'RoofSurfacePlateProperties'."

Self-assignment needs a moment's thought. Today a living set copied to itself returns at once. Afterwards the plate version returns early and the override still runs its Copy with the same object as target and source. With an empty body that does nothing, and assigning plain fields to themselves later would do no harm either, but I note it in the comment so that whoever fills in Copy is aware of it. Null is turned away by the plate version, which already makes that check; it simply throws one call deeper.

Serialization is not touched: the property has no backing field and nothing is written for it. Construction is not affected either. The rest of the program builds a RoofLivingSurfaceProperties and a RoofOuterSurfaceProperties from a type and 0, and picks the outer one out with an `as` cast, all of which goes on working. The one thing a caller can notice is the corrected wording, so it is worth checking that no code compares that text, though that is unlikely.

A test should cover the matrix of kinds in both directions: living to living and outer to outer succeed, living against outer and either against a plain plate set throw, and a plate set accepts all three. For each failure I would pin the exception type, the parameter name and the class name in the message, since that is the part that was wrong. Null and self calls on each class complete the picture, and one case with a class derived from the living set would show that it inherits its parent's rule. The summary at the top of the source also has to change, because it says every class does its own rejecting.

@@ -4,8 +4,9 @@
  * derive from it. None of them declares fields, so copying, cloning and serialization all forward
  * to the base and the concrete type is what tells the kinds apart. Each class repeats one pattern:
  * a type/subtype constructor, a copy constructor used by Clone, a deserialization constructor
- * paired with GetObjectData, and CopyValuesTo/CopyValuesFrom that reject null and wrong types,
- * return on self-assignment, copy base values and then call a private Copy with an empty body.
+ * paired with GetObjectData, and CopyValuesTo/CopyValuesFrom that copy base values and then call a
+ * private Copy with an empty body. RoofSurfacePlateProperties rejects null and wrong types and
+ * detects self-assignment for all three; CopyPartnerType tells it which type each class accepts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,7 +70,30 @@
         {
         }
 
+        //-------------------------------------
+        // CheckCopyPartner
+        //
+        // called by: CopyValuesTo, CopyValuesFrom
+        private void CheckCopyPartner(CyDialogData partner, string parameterName)
+        {
+            Type expected = CopyPartnerType;
+            if (!expected.IsInstanceOfType(partner))
+            {
+                throw new BaseArgumentException("Parameter has not type '" + expected.Name + "'.", parameterName);
+            }
+        }
+
         #endregion Private
+
+        //-------------------------------------
+        // CopyPartnerType
+        //
+        // The type an object must have to exchange values with this one. A subclass that only
+        // copies to and from its own kind overrides this and names itself.
+        protected virtual Type CopyPartnerType
+        {
+            get { return typeof(RoofSurfacePlateProperties); }
+        }
 
         #region Implementations override from BaseObjectProperties
 
@@ -86,20 +110,15 @@
             {	// Exclude selfassignment
                 return;
             }
-            // A wrong type yields null here, so the null check below throws the argument exception.
-            RoofSurfacePlateProperties prop = destination as RoofSurfacePlateProperties;
-            // The check uses as, so a subclass instance such as RoofLivingSurfaceProperties is
-            // accepted as a destination.
-            if (prop == null)
-            {
-                throw new BaseArgumentException("Parameter has not type 'RoofSurfacePlateProperties'.", "destination");
-            }
+            // A wrong type throws here, before any value is copied. Instances derived from
+            // CopyPartnerType are accepted as a destination.
+            CheckCopyPartner(destination, "destination");
 
             // Base values are copied first, then Copy runs; with Copy empty, the base call does
             // all the work.
             base.CopyValuesTo(destination);
 
-            Copy(prop, this);
+            Copy((RoofSurfacePlateProperties)destination, this);
         }
 
         //-------------------------------------
@@ -118,15 +137,11 @@
             }
             // A derived-type source is accepted too; only the values the base classes copy are
             // taken from it.
-            RoofSurfacePlateProperties prop = source as RoofSurfacePlateProperties;
-            if (prop == null)
-            {
-                throw new BaseArgumentException("Parameter has not type 'RoofSurfacePlateProperties'.", "source");
-            }
+            CheckCopyPartner(source, "source");
 
             base.CopyValuesFrom(source);
 
-            Copy(this, prop);
+            Copy(this, (RoofSurfacePlateProperties)source);
         }
 
         #endregion // Implementations override from BaseObjectProperties
@@ -209,61 +224,35 @@
 
         #endregion Private
 
+        //-------------------------------------
+        // CopyPartnerType
+        protected override Type CopyPartnerType
+        {
+            // Plain plate and outer surface properties are rejected although they share a base.
+            get { return typeof(RoofLivingSurfaceProperties); }
+        }
+
         #region Implementations override from BaseObjectProperties
 
         //-------------------------------------
         // CopyValuesTo (2)
         public override void CopyValuesTo(CyDialogData destination)
         {
-            if (Object.ReferenceEquals(destination, null))
-            {
-                throw new BaseArgumentNullException("destination");
-            }
-            if (Object.ReferenceEquals(destination, this))
-            {	// Exclude selfassignment
-                return;
-            }
-            // A wrong type yields null here, so the null check below throws the argument exception.
-            RoofLivingSurfaceProperties prop = destination as RoofLivingSurfaceProperties;
-            // The type test names RoofLivingSurfaceProperties, so a plain
-            // RoofSurfacePlateProperties or a RoofOuterSurfaceProperties destination is rejected
-            // even though they share a base.
-            if (prop == null)
-            {
-                throw new BaseArgumentException("Parameter has not type 'RoofSurfaceLivingProperties'.", "destination");
-            }
-
-            // RoofSurfacePlateProperties.CopyValuesTo repeats the null, self and type checks
-            // against its own type before the inherited values are copied.
+            // The base call rejects null and wrong types, so the cast below is safe. On
+            // selfassignment it returns early and Copy gets the same object twice.
             base.CopyValuesTo(destination);
 
-            Copy(prop, this);
+            Copy((RoofLivingSurfaceProperties)destination, this);
         }
 
         //-------------------------------------
         // CopyValuesFrom (2)
         public override void CopyValuesFrom(CyDialogData source)
         {
-            if (Object.ReferenceEquals(source, null))
-            {
-                throw new BaseArgumentNullException("source");
-            }
-            if (Object.ReferenceEquals(source, this))
-            {	// Exclude selfassignment
-                return;
-            }
-            RoofLivingSurfaceProperties prop = source as RoofLivingSurfaceProperties;
-            // A source of the sibling outer-surface type fails this test and throws.
-            if (prop == null)
-            {
-                throw new BaseArgumentException("Parameter has not type 'RoofSurfaceLivingProperties'.", "source");
-            }
-
-            // The base call performs its own checks again and then copies the inherited values
-            // into this instance.
+            // The base call checks source as in CopyValuesTo, then copies the inherited values.
             base.CopyValuesFrom(source);
 
-            Copy(this, prop);
+            Copy(this, (RoofLivingSurfaceProperties)source);
         }
 
         #endregion // Implementations override from BaseObjectProperties
@@ -344,58 +333,35 @@
 
         #endregion Private
 
+        //-------------------------------------
+        // CopyPartnerType
+        protected override Type CopyPartnerType
+        {
+            // Outer and living surface property sets are siblings; neither can copy into the other.
+            get { return typeof(RoofOuterSurfaceProperties); }
+        }
+
         #region Implementations override from BaseObjectProperties
 
         //-------------------------------------
         // CopyValuesTo (2)
         public override void CopyValuesTo(CyDialogData destination)
         {
-            if (Object.ReferenceEquals(destination, null))
-            {
-                throw new BaseArgumentNullException("destination");
-            }
-            if (Object.ReferenceEquals(destination, this))
-            {	// Exclude selfassignment
-                return;
-            }
-            // A wrong type yields null here, so the null check below throws the argument exception.
-            RoofOuterSurfaceProperties prop = destination as RoofOuterSurfaceProperties;
-            // Outer and living surface property sets are siblings, so neither can copy into the
-            // other.
-            if (prop == null)
-            {
-                throw new BaseArgumentException("Parameter has not type 'RoofSurfaceOuterProperties'.", "destination");
-            }
-
-            // This calls into RoofSurfacePlateProperties, whose own checks run again before the
-            // inherited values are copied.
+            // The base call rejects null and wrong types, so the cast below is safe. On
+            // selfassignment it returns early and Copy gets the same object twice.
             base.CopyValuesTo(destination);
 
-            Copy(prop, this);
+            Copy((RoofOuterSurfaceProperties)destination, this);
         }
 
         //-------------------------------------
         // CopyValuesFrom (2)
         public override void CopyValuesFrom(CyDialogData source)
         {
-            if (Object.ReferenceEquals(source, null))
-            {
-                throw new BaseArgumentNullException("source");
-            }
-            if (Object.ReferenceEquals(source, this))
-            {	// Exclude selfassignment
-                return;
-            }
-            RoofOuterSurfaceProperties prop = source as RoofOuterSurfaceProperties;
-            if (prop == null)
-            {
-                throw new BaseArgumentException("Parameter has not type 'RoofSurfaceOuterProperties'.", "source");
-            }
-
-            // Values are copied from source into this instance through the same base chain.
+            // The base call checks source as in CopyValuesTo, then copies the inherited values.
             base.CopyValuesFrom(source);
 
-            Copy(this, prop);
+            Copy(this, (RoofOuterSurfaceProperties)source);
         }
 
         #endregion // Implementations override from BaseObjectProperties
